The live property window re-reads its object once a second, and nothing can change that. This is too often for an object whose properties are slow to read, and too seldom for values that change quickly. It also makes it impossible to hold a set of values still while working in another window. Let the code that opens the window choose the time between automatic refreshes in milliseconds, read back the current choice, and pass zero to switch them off. The choice must survive selecting another object, and negative values should be rejected. Windows that choose nothing keep refreshing every second.

The refresh rate of PropertyForm is decided in its constructor, where refreshTimer gets an Interval of 1000.0 and starts disabled. SetSelectedObject then sets Enabled to true for any non-null object. Nothing in between can be adjusted, so every object gets the same treatment whatever it costs to read. The handler calls propertyGrid.Refresh() whenever the form is not active, and that work lands on the UI thread. A slow property getter therefore probably holds up the whole application once a second for as long as the window stays open in the background.

One period cannot suit every object. A counter that moves several times a second is sampled too coarsely, while an expensive object is sampled too eagerly. There is also the case where I want no automatic refresh at all, because I am comparing displayed values with something in another window. The isActive check does not help there, since working in the other window is exactly what makes this form inactive and lets the ticks through.

I considered another optional constructor parameter, next to the optional title. That fixes the choice at creation, and it makes the constructors harder to read when one takes an object and the other only a title. A pair of methods, GetRefreshInterval and SetRefreshInterval, matches GetSelectedObject and SetSelectedObject and allows a change while the window is open. I also considered a separate on/off flag, but zero milliseconds has no other sensible meaning, so a single number can carry both settings without two values that might disagree.

The chosen value needs its own field, because the timer cannot hold it: System.Timers.Timer rejects an Interval of zero. So refreshInterval is the authority, and the timer's Interval is only updated when the value is positive. While refreshing is off, the timer is disabled and keeps its last valid period, which does no harm. The field starts at DefaultRefreshInterval, which is 1000, and the constructor reads it from there, so a form that never touches the setting ticks at the same rate as today.

SetSelectedObject has to change as well. If it kept setting Enabled to true, switching refreshes off and then selecting a second object would quietly start them again. Enabling on refreshInterval > 0 closes that gap. The setter needs the mirror condition: it may start the timer only when the grid already has an object, otherwise choosing an interval on an empty form would make it tick for nothing. With those two rules, the order in which the object and the interval are set does not matter.

Take a form with an object selected, left in the background for ten seconds. Today it refreshes about ten times, and no call can alter that. After SetRefreshInterval(5000) it refreshes about twice. After SetRefreshInterval(0), Enabled becomes false and the grid is left alone, and a later SetRefreshInterval(500) sets the period first and then starts the timer again, because SelectedObject is still there. A value of -1 throws ArgumentOutOfRangeException before any state is touched, so the earlier setting stays in force.

Elapsed is raised on a pool thread and marshalled to the UI thread, so a tick can already be on its way when the caller switches refreshing off. Disabling the timer does not recall it, and it would overwrite the values the caller wanted to keep. I therefore test refreshInterval again beside isActive, just before the grid is refreshed. As the setter touches the grid and is meant for the UI thread, the handler sees the new value there without a lock.

A test should pin down that a new form reports 1000, that zero survives a later SetSelectedObject with a different object, and that a positive interval set before any object takes effect once one is selected. It should also check that a negative value throws and leaves GetRefreshInterval unchanged. The late tick is hard to provoke through timing, so I would check it by calling the handler directly with the interval at zero.

@@ -209,6 +209,11 @@
 {
 	private string title;
 
+	private const int DefaultRefreshInterval = 1000;
+
+	// Milliseconds between automatic refreshes; 0 means they are turned off.
+	private int refreshInterval = DefaultRefreshInterval;
+
 	private System.Timers.Timer refreshTimer;
 
 	private bool isActive;
@@ -237,12 +242,12 @@
 		{
 			base.Text = this.title;
 		}
-		// Starts disabled and ticks every 1000 ms once SetSelectedObject is given a non-null
-		// object. System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
+		// Starts disabled and ticks every refreshInterval ms once SetSelectedObject is given a
+		// non-null object. System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
 		// OnRefreshTimer marshals to the UI thread.
 		refreshTimer = new System.Timers.Timer();
 		refreshTimer.AutoReset = true;
-		refreshTimer.Interval = 1000.0;
+		refreshTimer.Interval = refreshInterval;
 		refreshTimer.Elapsed += OnRefreshTimer;
 		refreshTimer.Enabled = false;
 	}
@@ -250,6 +255,31 @@
 	public object GetSelectedObject()
 	{
 		return propertyGrid.SelectedObject;
+	}
+
+	public int GetRefreshInterval()
+	{
+		return refreshInterval;
+	}
+
+	/// <summary>
+	/// Sets the time between automatic refreshes in milliseconds. 0 turns them off, also for
+	/// objects selected later, until a positive value is set; a negative value throws. Call it on
+	/// the UI thread.
+	/// </summary>
+	public void SetRefreshInterval(int milliseconds)
+	{
+		if (milliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("milliseconds");
+		}
+		refreshInterval = milliseconds;
+		// The timer rejects an Interval of 0, so it keeps its last one while refreshing is off.
+		if (refreshInterval > 0)
+		{
+			refreshTimer.Interval = refreshInterval;
+		}
+		refreshTimer.Enabled = refreshInterval > 0 && propertyGrid.SelectedObject != null;
 	}
 
 	public void SetSelectedObject(object selectedObject)
@@ -261,7 +291,7 @@
 				Control control = selectedObject as Control;
 				base.Text = control.Name;
 			}
-			refreshTimer.Enabled = true;
+			refreshTimer.Enabled = refreshInterval > 0;
 		}
 		else
 		{
@@ -288,7 +318,9 @@
 		}
 		try
 		{
-			if (!isActive)
+			// A tick already on its way when refreshing is turned off still arrives here, so the
+			// interval is checked again.
+			if (!isActive && refreshInterval > 0)
 			{
 				propertyGrid.Refresh();
 			}
